The voice controller exposes only whether the local player has self-muted, so the interface cannot tell players whether they are actually being heard right now or who is hearing them. The microphone is open whenever the player is not muted, and holding the lobby voice input quietly widens the audience from teammates to the whole lobby. Nothing signals either state. Players need a reliable "you are talking" signal and a "team or lobby" signal they can subscribe to, the same way player cards already follow the self-mute state. The signal must not flicker between packets and must clear promptly on mute.

Today the controller keeps three private flags: `wantsToTalkInLobby`, `isRecording` and `isSelfMuted`. Only the last one reaches the outside world, through `IsSelfMuted` and the `OnSelfMuteToggled` event. The player cards subscribe to that event and read `VoiceController.Instance.IsSelfMuted` to draw a muted icon. That is all the interface can learn about voice. Recording is on whenever the player is not muted, and `SendVoiceData` picks the recipients from `wantsToTalkInLobby`. It sends to everyone else in the lobby while the input is held, and otherwise only to teammates. Neither choice is reported anywhere.

This leaves two blind spots for a player. First, with an always-open mic, nothing shows when voice is actually going out. Second, nothing shows whether it is going to the team or to the whole lobby. The second matters most. Holding a single input changes who hears you, and the controller holds that state privately in `wantsToTalkInLobby`, set from the input callbacks.

I want two new public signals, each shaped like the existing self-mute one: a static event plus an instance property. The first is a speaking state, `IsSpeaking` with `OnLocalSpeakingChanged`. The second is an audience, `CurrentAudience` with `OnVoiceAudienceChanged`. The audience is a small nested enum with `Team` and `Lobby`. Two values are enough because the send logic has exactly those two branches. A bool like `IsTalkingToLobby` would also work, but an enum reads better at a UI binding site and leaves room for other audiences later without another event. `CurrentAudience` is derived from `wantsToTalkInLobby` rather than stored separately, so the two can never disagree.

For the audience I route both input callbacks through one `SetAudience` method. It writes `wantsToTalkInLobby` and fires the event only when the value really changes. Input callbacks can repeat the same value, and the enable/disable cycle cancels a held action. Without the guard, listeners would see duplicate notifications. The send path keeps reading `wantsToTalkInLobby` exactly as before, so routing is unchanged.

The harder question is what "speaking" means. One option is to derive it from `isRecording`, but that is simply "not muted" and says nothing about voice. Another is `SteamUser.HasVoiceData`, but that only means captured data is waiting. The data can still be thrown away. In the team branch of `SendVoiceData`, a missing local player entry returns early and drops the frame's data. A player alone on their team also sends to nobody. I choose the definition that matters to the player: a packet went out to at least one other player.

To get that, `SendVoiceData` counts recipients in both branches. It counts only sends where `SteamNetworking.SendP2PPacket` returns true, so a failed send does not light the indicator. After the branches, a nonzero count stamps `lastVoiceSentTime` with `Time.unscaledTime` and sets speaking to true. I use unscaled time so a paused or slowed game does not stretch the indicator. The early `return` for a missing local entry skips the stamp on its own, which is the behaviour I want. The packet contents, the channel `VoiceManager.VOICE_CHANNEL`, the reliable send type and the recipient lists all stay as they are. Receivers see no difference.

Voice packets arrive in bursts, so turning the flag off in the first frame without data would make the indicator flicker. I add a hold window, `SpeakingHoldSeconds`, set to 0.3 seconds. A new `UpdateSpeakingState` runs at the end of every `Update`, after the send attempt. It clears speaking once more than that window has passed since the last stamp. It has to run every frame, not only inside the `isRecording && SteamUser.HasVoiceData && LobbyManager.Instance != null` branch. When the player stops talking, that branch stops running, and something still has to turn the flag off. All state changes go through `SetSpeaking`, which fires `OnLocalSpeakingChanged` only on real transitions. That spares subscribers from redrawing every frame.

Two situations must clear speaking at once rather than waiting for the window. The first is self-mute. `ToggleSelfMute` only flips the flag, and `UpdateMicrophoneState` turns off `SteamUser.VoiceRecord` on the next `Update`. When that method sees recording go off, it now also resets `lastVoiceSentTime` to negative infinity and calls `SetSpeaking(false)`. A muted player therefore never shows as speaking, even for the tail of the window. The existing comment in `ToggleSelfMute` still holds, because the microphone change still happens on the next `Update`.

The second situation is the component being disabled. `Update` stops running then, so a true flag would never decay. `OnDisable` now calls `SetSpeaking(false)` after disabling the controls. For a duplicate instance destroyed in `Awake`, this is a harmless no-op because its flag was never set.

An example with the new lines: the player is on a team with two teammates and speaks. A packet goes out at t = 10.00, `SendP2PPacket` succeeds for both teammates, and the count is 2. `lastVoiceSentTime` becomes 10.00, and `OnLocalSpeakingChanged(true)` fires once. Say the next packets arrive at 10.05 and 10.12. They refresh the stamp, but no further event fires. With no more data, the check at 10.40 finds 10.40 − 10.12 = 0.28, which is not above 0.3, so the flag stays on. At 10.43 the gap is 0.31 and the flag drops with a single `false` event. Under the present code the same sequence sends the same packets and exposes nothing.

A second example: the player is alone on their team and not holding the lobby input. Packets are captured, but no teammate matches, so the count is 0 and `IsSpeaking` stays false. That is honest, since nobody hears them. If they now hold the lobby input, `OnVoiceAudienceChanged(Lobby)` fires and the next packets go to every other lobby member. Once a send succeeds, speaking turns on. Releasing the input fires `OnVoiceAudienceChanged(Team)`, and the flag decays after 0.3 seconds without successful sends.

Everything existing stays compatible. `Instance`, `IsSelfMuted`, `ToggleSelfMute` and `OnSelfMuteToggled` keep their names and behaviour, so the player cards keep working. The new members are purely additive. The input handlers keep their signatures. The extra runtime work is a speaking-state check each frame and a recipient count for each send.

A test should pin down several things. The speaking event fires once on the first successful packet and once when the hold window lapses, not once per packet. A send with zero recipients, including the missing-local-player path, never sets speaking. Toggling self-mute while speaking clears the flag on the next `Update`, without waiting for the window. Disabling the component clears it too. Pressing and releasing the lobby input fires exactly one audience event each way, and `CurrentAudience` matches the recipient set used by `SendVoiceData` in the same frame.

@@ -13,15 +13,33 @@
 {
     public static VoiceController Instance { get; private set; }
 
+    // Who hears the local player: teammates by default, the whole lobby while the lobby voice input is held.
+    public enum VoiceAudience
+    {
+        Team,
+        Lobby
+    }
+
     public static event Action<bool> OnSelfMuteToggled;
+    // Raised when the local player starts or stops being heard by at least one other player.
+    public static event Action<bool> OnLocalSpeakingChanged;
+    // Raised when holding or releasing the lobby voice input changes who would hear the local player.
+    public static event Action<VoiceAudience> OnVoiceAudienceChanged;
+
+    // How long the speaking state is kept after the last packet, so short gaps between packets do not flicker.
+    private const float SpeakingHoldSeconds = 0.3f;
 
     private PlayerControls playerControls;
 
     private bool wantsToTalkInLobby = false;
     private bool isRecording = false;
     private bool isSelfMuted = false;
+    private bool isSpeaking = false;
+    private float lastVoiceSentTime = float.NegativeInfinity;
     
     public bool IsSelfMuted => isSelfMuted;
+    public bool IsSpeaking => isSpeaking;
+    public VoiceAudience CurrentAudience => wantsToTalkInLobby ? VoiceAudience.Lobby : VoiceAudience.Team;
 
     private void Awake()
     {
@@ -52,6 +70,8 @@
             // Disabling stops input but keeps the handlers for the next enable.
             playerControls.Disable();
         }
+        // Update no longer runs while disabled, so the speaking indicator must not be left on.
+        SetSpeaking(false);
     }
 
     private void Update()
@@ -64,6 +84,9 @@
         {
             SendVoiceData();
         }
+
+        // Drop the speaking state once no packet has gone out for a short while.
+        UpdateSpeakingState();
     }
     
      // This method reads the captured data and sends it to the correct recipients.
@@ -76,6 +99,8 @@
         {
             return;
         }
+
+        int recipients = 0;
 
         // While the lobby voice input is held, everyone else in the lobby gets the packet;
         // otherwise only teammates do.
@@ -86,7 +111,10 @@
                 if (player.SteamId != SteamClient.SteamId)
                 {
                     // Sent reliably on the voice channel; receivers must read that same channel.
-                    SteamNetworking.SendP2PPacket(player.SteamId, voiceData, nChannel: VoiceManager.VOICE_CHANNEL, sendType: P2PSend.Reliable);
+                    if (SteamNetworking.SendP2PPacket(player.SteamId, voiceData, nChannel: VoiceManager.VOICE_CHANNEL, sendType: P2PSend.Reliable))
+                    {
+                        recipients++;
+                    }
                 }
             }
         }
@@ -101,20 +129,40 @@
             {
                 if (player.Team == myTeam && player.SteamId != SteamClient.SteamId)
                 {
-                    SteamNetworking.SendP2PPacket(player.SteamId, voiceData, nChannel: VoiceManager.VOICE_CHANNEL, sendType: P2PSend.Reliable);
+                    if (SteamNetworking.SendP2PPacket(player.SteamId, voiceData, nChannel: VoiceManager.VOICE_CHANNEL, sendType: P2PSend.Reliable))
+                    {
+                        recipients++;
+                    }
                 }
             }
         }
+
+        // Only a packet that actually reached someone counts as speaking; talking alone on a team
+        // does not light the indicator.
+        if (recipients > 0)
+        {
+            lastVoiceSentTime = Time.unscaledTime;
+            SetSpeaking(true);
+        }
     }
 
     private void OnLobbyVoicePerformed(InputAction.CallbackContext context)
     {
-        wantsToTalkInLobby = true;
+        SetAudience(VoiceAudience.Lobby);
     }
 
     private void OnLobbyVoiceCanceled(InputAction.CallbackContext context)
     {
-        wantsToTalkInLobby = false;
+        SetAudience(VoiceAudience.Team);
+    }
+
+    private void SetAudience(VoiceAudience audience)
+    {
+        bool talkInLobby = audience == VoiceAudience.Lobby;
+        if (talkInLobby == wantsToTalkInLobby) return;
+
+        wantsToTalkInLobby = talkInLobby;
+        OnVoiceAudienceChanged?.Invoke(audience);
     }
     
     public void ToggleSelfMute()
@@ -136,6 +184,13 @@
             isRecording = shouldRecord;
             SteamUser.VoiceRecord = isRecording;
             Debug.Log($"[MIC] Microphone recording set to: {isRecording}");
+
+            // A muted microphone sends nothing, so the speaking state ends at once instead of waiting out the hold time.
+            if (!isRecording)
+            {
+                lastVoiceSentTime = float.NegativeInfinity;
+                SetSpeaking(false);
+            }
         }
     }
 
@@ -152,4 +207,21 @@
         }
         return null;
     }
+
+    private void UpdateSpeakingState()
+    {
+        if (isSpeaking && Time.unscaledTime - lastVoiceSentTime > SpeakingHoldSeconds)
+        {
+            SetSpeaking(false);
+        }
+    }
+
+    // Raises the speaking event only on a real change, so listeners are not called every frame.
+    private void SetSpeaking(bool speaking)
+    {
+        if (speaking == isSpeaking) return;
+
+        isSpeaking = speaking;
+        OnLocalSpeakingChanged?.Invoke(isSpeaking);
+    }
 }
